The outlier tests leave real gaps. The aggressive method is checked only on a four-value list, never on a longer one. The interquartile fence is checked only on a clustered spread, not on the plain far value that Std2 already drops. Every far value in the tests lies above the data, so dropping a low value is never exercised. Nothing shows that data with no spread at all survives every method untouched. The tests should cover these cases so that a fence that only works in one direction cannot pass.

The three tests each cover one slice of the methods. The first builds a seven-value list with one far value, 30. It shows that None leaves the list alone and that Passive drops the 30 and keeps six values. Aggressive is tested only in the second test, on four and three values. The third test checks Std2 on 10 to 18 plus 40, and compares InterQuartileRange with Std2 on a clustered spread where only the quartile fence drops the 5s. Every value that gets dropped is a high one. If the fence arithmetic took an absolute value the wrong way, or built only the upper bound, these tests would still pass.

I want to close these gaps by adding cases, not by rewriting the checks that exist. In the first test I keep a copy of the untouched list and run Aggressive on it. The result should equal the six values that Passive leaves. On the original seven values the mean is 90/7 ≈ 12.86. Dropping 30 moves it to 10, a change of about 22 %. Dropping the next most extreme value, 9.8, moves it only to 80.2/6 ≈ 13.37, about 4 %. That is under the 5 % threshold the existing comment names, so 30 is the only value Aggressive removes. I compare with values rather than build a new literal, which also pins down that the order of the survivors is the same for both methods.

In the fence test I run InterQuartileRange on the same 10 to 18 plus 40 list and expect the first nine values back. The lower quartile is around 12 and the upper around 16 to 17 under any common quartile rule. The upper fence is therefore in the low to mid twenties, so 40 goes and 18 stays. Then I add a list with a low outlier, -12 followed by 10 to 18. I chose -12 because reflecting the existing list through 14 (x → 28 − x) turns 40 into -12 and maps 10 to 18 onto itself. The mean and standard deviation then mirror the upper case exactly, and Std2 must drop -12 and nothing else, just as it drops only 40 today. For the quartile fence, Q1 is at least 10 and the spread at most 8 on this list, so the lower fence sits near 2 and -12 falls far below it. Both methods should return low.GetRange(1, 9).

Last comes a case with no spread: six 7s, run through every method in turn. The standard deviation is 0, the quartiles coincide, and removing any one value leaves the mean at 7. No fence should cut anything, so the list should keep all six values. This guards against a strict-versus-inclusive mistake in a comparison, which would empty the list entirely. I loop over an explicit array of the five methods inside a single fact rather than write a theory with the enum as a parameter. A public theory would force the enum to be public, and I would rather not rest on that. A fresh list is built for each method so no run sees another's result.

Nothing outside the tests changes. The checks already present stay exactly as they are, and only new assertions and one new fact are added.

@@ -17,6 +17,11 @@
             Outliers.Remove(values, OutlierRemovalMethod.Passive);
             Assert.DoesNotContain(30f, values);
             Assert.Equal(6, values.Count);
+
+            // Aggressive is stricter, but no other single value moves the mean by 5 % here.
+            var aggressive = new List<float>(untouched);
+            Outliers.Remove(aggressive, OutlierRemovalMethod.Aggressive);
+            Assert.Equal(values, aggressive);
         }
 
         // With four or five values only the minimum or maximum can go, and only the aggressive
@@ -45,6 +50,18 @@
             var std2 = new List<float>(values);
             Outliers.Remove(std2, OutlierRemovalMethod.Std2);
             Assert.Equal(values.GetRange(0, 9), std2);
+            var iqrHigh = new List<float>(values);
+            Outliers.Remove(iqrHigh, OutlierRemovalMethod.InterQuartileRange);
+            Assert.Equal(values.GetRange(0, 9), iqrHigh);
+
+            // The same data mirrored through 14: the fences must work below the data as well.
+            var low = new List<float> { -12, 10, 11, 12, 13, 14, 15, 16, 17, 18 };
+            var lowStd = new List<float>(low);
+            var lowIqr = new List<float>(low);
+            Outliers.Remove(lowStd, OutlierRemovalMethod.Std2);
+            Outliers.Remove(lowIqr, OutlierRemovalMethod.InterQuartileRange);
+            Assert.Equal(low.GetRange(1, 9), lowStd);
+            Assert.Equal(low.GetRange(1, 9), lowIqr);
 
             var spread = new List<float> { 1, 1, 1, 1, 2, 2, 2, 2, 5, 5 };
             var iqr = new List<float>(spread);
@@ -54,5 +71,22 @@
             Assert.Equal(spread.GetRange(0, 8), iqr);
             Assert.Equal(spread, byStd);
         }
+
+        // Identical values have no spread, so no method may treat any of them as an outlier.
+        [Fact]
+        public void IdenticalValuesAreKeptByEveryMethod()
+        {
+            var methods = new[]
+            {
+                OutlierRemovalMethod.None, OutlierRemovalMethod.Passive, OutlierRemovalMethod.Aggressive,
+                OutlierRemovalMethod.Std2, OutlierRemovalMethod.InterQuartileRange
+            };
+            foreach (var method in methods)
+            {
+                var values = new List<float> { 7, 7, 7, 7, 7, 7 };
+                Outliers.Remove(values, method);
+                Assert.Equal(6, values.Count);
+            }
+        }
     }
 }
